When a line of the recharge leaderboard bonus table cannot be read, loading stops with an exception, but the rows before that line are already in use. Lookups then answer from half a table while the manager still says it is not loaded, or from a mix of old and new rows after a failed reload. A failed load should leave the previous data untouched, with the exception still reaching the caller. Successful loads should behave as today.

Load does two jobs in one pass. For each line it builds a data object, fills its mRewards slots and at once hands it to AddData. Only after the last line does it set mLoaded. So the flag waits for the whole table, but the stored rows do not. If any line throws, the exception leaves the loop with every earlier row already stored, and nothing takes those rows back out.

Take a table of three lines with kinds 1, 2 and 3, where the third line is malformed enough to throw. Today AddData runs for kinds 1 and 2, the exception escapes, and mLoaded stays false on a first load. A lookup for kind 1 then probably succeeds although the manager claims to hold nothing. StageHall calls Load whenever IsLoaded is false, so a later attempt feeds kinds 1 and 2 in again, and they probably count as repeated kinds although the table has no repeat. With the new lines, the same input throws from ParseRows before AddData runs at all, so no row is stored and mLoaded is still false. If an earlier load had succeeded, its rows and its true flag both survive, where today some of them may have been replaced by rows from the broken table.

The cure is to separate the part that can fail on bad text from the part that stores. ParseRows keeps the existing loop but collects the rows in a local list and returns it; Load then passes each one to AddData and sets mLoaded. I prefer this to catching the exception and clearing the dictionary, because clearing would also throw away rows from earlier loads, which the present comment says are kept. Building a fresh dictionary and swapping it in would drop those rows too, and could strand any code that holds a reference to the old one. Returning false for a bad line would change what callers get, and the exception is the useful signal, so I let it through unchanged.

A successful load must look the same as before. The list keeps line order, and AddData still receives every row, including two rows of the same kind, so whatever it does about repeats happens in the same order and the later row still comes last. The one difference is timing: all parsing now finishes before the first row is stored, so anything AddData reports about repeats no longer appears for a table that fails. Empty lines are still handled in the loop, and an empty table still yields no rows and a true flag. The temporary list costs one reference per row, which is negligible.

A test should load a table whose last line is broken, expect the exception, and check that IsLoaded is false and that the earlier kinds are absent. A second should load a good table, then a broken one that reuses a kind, and check that the first table's row is still returned. A third should load two good tables in turn and confirm that rows from both are present.

@@ -36,6 +36,27 @@
 
         public bool Load(string stream)
         {
+            // Parse the whole table before storing any of it, so that a line that fails to parse
+            // leaves mDataList and mLoaded as they were.
+            List<RechargeLeaderboardBonusData> rows = ParseRows(stream);
+
+            // The dictionary keeps earlier Loads' rows alongside these.
+            foreach (RechargeLeaderboardBonusData row in rows)
+            {
+                AddData(row);
+            }
+
+            mLoaded = true;
+
+            return true;
+        }
+
+        // Reads every line of the table in order without storing anything in the manager. An
+        // exception from a bad line goes on to the caller of Load.
+        protected List<RechargeLeaderboardBonusData> ParseRows(string stream)
+        {
+            List<RechargeLeaderboardBonusData> rows = new List<RechargeLeaderboardBonusData>();
+
             using (StringReader sr = new StringReader(stream))
             {
                 for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
@@ -57,15 +78,11 @@
                         data.mRewards[i] = reward;
                     }
 
-                    AddData(data);
+                    rows.Add(data);
                 }
             }
 
-            // Set only once every line has parsed; the dictionary keeps earlier Loads' rows
-            // alongside these.
-            mLoaded = true;
-
-            return true;
+            return rows;
         }
 
         public RechargeLeaderboardBonusData GetData(uint kind)
